The view base class repeats itself in three places. The two change handlers each carry their own copy of the same "redraw, raise the event, log any failure" wrapper. The drag-enter and drag-over handlers each spell out the same drop-effect rule. Dispose tests the disposing flag twice in a row. A fix to one copy can easily miss the other, and views built on this class would then behave unevenly. State each rule once. Behaviour must stay as it is: same redraws, events, order, log texts, drop effects and disposal, with every member that derived views override or call still available.

The clearest repetition is in TSCollectionChanged and TSChanged. Each has a guard that returns early for changes that do not concern this control, then a try block that redraws and calls FireChanged, then a catch that passes the exception to LOGGER.Error. The only real differences are the guard, the work inside the try and the message: "When Redrawing All" in one, "When Redrawing" in the other. The catch policy itself is one decision written twice, and nothing holds the two copies together if someone later changes how a failed redraw is treated.

I move that policy into one private method, TryRedraw, which takes the message and the work to run. The work is typed as Redraw, the delegate this class already wraps its handler lambdas in, so no new delegate type is needed. Both methods keep their guards outside the call, where they sit outside the try today. That matters because an exception from m_collection.Contains(ts) currently escapes TSChanged, and pulling the guard into the protected part would quietly start swallowing it.

I considered going further and having the helper call FireChanged itself, with the event passed as an argument. That fits TSChanged, which always raises TSEvent.Content, but not TSCollectionChanged, where the event depends on the information type and some types raise none. I would need a "no event" value or a second flag, which is more machinery than the duplication costs. Passing the whole body as a lambda keeps that mapping where it is and keeps the event inside the protected region, so a failing subscriber is still logged as it is now.

Take a series in the collection whose RedrawTS throws an InvalidOperationException. Under the present lines TSChanged catches it, logs "When Redrawing" with that exception, and never reaches FireChanged. Under the new lines the lambda throws at the same statement, TryRedraw catches it, and the same message and exception are logged, again with no event. A series outside the collection returns at the guard in both cases. The one trace of the change is in the logged stack trace, which gains the helper's frame and names the lambda.

The drag handlers are simpler. Presentation_DragEnter and Presentation_DragOver both set e.Effect to Copy when AllowDrop is true and to None otherwise. With AllowDrop false, both give DragDropEffects.None before and after; with it true, both give Copy. I keep both methods, since they are protected and derived views probably attach them to their inner control's events, and have each call a small UpdateDropEffect. Having DragOver call DragEnter would be shorter, but it reads as if one event triggered the other.

In Dispose, the block that unsubscribes from TSFactory.Instance is followed straight away by another condition that tests disposing again together with components != null. I nest the null check inside the first block. With disposing true, the handlers are detached first, then components is disposed if it is set, then base.Dispose runs. With disposing false, only base.Dispose runs. Both sequences match the present ones, which matters because PeriodogramView overrides Dispose and calls into this one.

Derived views also constrain what I can touch. Several of them override RedrawTS, and TSMonikerView overrides TSChanged, so those signatures and the virtual dispatch have to stay. Inside the lambdas, RedrawAll and RedrawTS are still ordinary virtual calls on the same instance, so an override is still the one that runs. Both new methods are private, so they add nothing to what a derived class can call or override.

A test should pin the contract rather than the helper. A small derived view that records its RedrawTS calls can check that a change to a contained series redraws once and then raises a content event, that an unrelated series does neither, and that a throwing redraw leaves no exception for the caller and raises no event. For dragging, it is enough to call both handlers with AllowDrop on and off and compare the effects.

@@ -41,10 +41,10 @@
 			{
 				TSFactory.Instance.TSChanged -= Instance_TSChanged;
 				TSFactory.Instance.TSCollectionChanged -= Instance_TSCollectionChanged;
-			}
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -69,7 +69,7 @@
 		{
 			// Events for any other collection are ignored by reference identity.
 			if (!ReferenceEquals(m_collection, s)) return;
-			try
+			TryRedraw("When Redrawing All", () =>
 			{
 				RedrawAll();
 				// Data and All both map to a content event and Definition maps to a definition
@@ -84,24 +84,33 @@
 						FireChanged(TSEvent.Definition);
 						break;
 				}
-			}
-			catch (Exception e)
-			{
-				LOGGER.Error("When Redrawing All", e);
-			}
+			});
 		}
+
 		protected virtual void TSChanged(TS ts)
 		{
 			// Only series that belong to this control's collection trigger a redraw.
 			if (!m_collection.Contains(ts)) return;
-			try
+			TryRedraw("When Redrawing", () =>
 			{
 				RedrawTS(ts);
 				FireChanged(TSEvent.Content);
+			});
+		}
+
+		/// <summary>
+		/// Runs a redraw together with the change event that follows it. A failure in either is
+		/// logged under the given message and goes no further.
+		/// </summary>
+		private static void TryRedraw(string message, Redraw work)
+		{
+			try
+			{
+				work();
 			}
 			catch (Exception e)
 			{
-				LOGGER.Error("When Redrawing", e);
+				LOGGER.Error(message, e);
 			}
 		}
 
@@ -151,10 +160,15 @@
 
 		protected void Presentation_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = AllowDrop ? DragDropEffects.Copy : DragDropEffects.None;
+			UpdateDropEffect(e);
 		}
 
 		protected void Presentation_DragOver(object sender, DragEventArgs e)
+		{
+			UpdateDropEffect(e);
+		}
+
+		private void UpdateDropEffect(DragEventArgs e)
 		{
 			e.Effect = AllowDrop ? DragDropEffects.Copy : DragDropEffects.None;
 		}
